If a handler attached to the close-confirmation or auto-reconnect events throws, the exception escapes the callback and unwinds into the remote desktop control. The control never gets the answer it asked for, and the exception is swallowed at the COM boundary without ever reaching the application. Contain the failure. Report the exception the way other UI-thread errors are reported, and give the control a defined answer in both cases.

OnConfirmClose and OnAutoReconnecting are two of the three callbacks that hand a value back to the control. Each builds its event object, calls the parent's Raise method, and returns the result unchanged. Nothing in either method guards that call. A handler that throws while the parent raises the event makes the managed exception leave the callback. Because the caller is the native control, the interop layer probably turns it into a failing HRESULT. The control then gets no bool, or no AutoReconnectContinueState, and the exception itself is lost. The application's unhandled-exception reporting never sees it, so a broken handler goes unnoticed while close and reconnect behave unpredictably.

I want the failure caught inside these two callbacks. It should be passed to System.Windows.Forms.Application.OnThreadException, which is the normal Windows Forms route for exceptions on the UI thread: it raises Application.ThreadException or shows the standard dialog. After that, each callback returns a fixed answer that lets the control carry on.

For OnConfirmClose the answer is true, so the close goes ahead. For OnAutoReconnecting it is autoReconnectContinueAutomatic, so the control follows its own reconnect policy. Probably the wrapper derives from the Windows Forms ActiveX host, so the assembly already references System.Windows.Forms. I use the fully qualified name, matching how the file writes System.EventArgs, so no using line is needed.

I am not swallowing the exception silently, and I am not rethrowing it. Silent swallowing would hide the bug. Rethrowing leaves the present problem as it is.

I also leave OnReceivedTSPublicKey alone. Its fallback decides whether a logon continues, which is a separate question I keep out of this change. The void callbacks have no answer to supply, so they also stay as they are. Two comments need mending. The one in OnConfirmClose and the one in OnAutoReconnecting both claim the parent's value always comes back unchanged, and that is no longer true on the failure path.

Here is an example. Suppose a handler throws InvalidOperationException during the close confirmation. Today the exception leaves OnConfirmClose and the control gets a failed call instead of a bool. Afterwards the exception goes through OnThreadException and the control receives true. Now suppose OnAutoReconnecting(264, 3) runs and its handler throws NullReferenceException. Today nothing is returned. Afterwards the control receives autoReconnectContinueAutomatic. When the Raise method returns normally, for example false for the close, the control still gets exactly that value.

A test should subscribe a throwing handler to each event and call the callback directly. It should check that no exception leaves the callback, that the fallback value comes back, and that Application.ThreadException fires once with the same exception instance. A second case with a non-throwing handler should pin down that its result, true or false, and each AutoReconnectContinueState value, pass through untouched.

@@ -181,9 +181,21 @@
 			// Although it takes no parameters, this callback builds a dedicated event type rather
 			// than EventArgs, and it is one of the three whose Raise call returns a value.
 			IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
-			bool builtInResult = this.parent.RaiseOnConfirmClose(this.parent, e);
-			// The parent's bool is returned to the control unchanged, so the answer to the close
-			// request comes entirely from the parent's Raise method.
+			bool builtInResult;
+			try
+			{
+				builtInResult = this.parent.RaiseOnConfirmClose(this.parent, e);
+			}
+			catch (System.Exception ex)
+			{
+				// A failing handler must not unwind into the control, which would get a failed
+				// call instead of an answer and lose the exception. Report it the way Windows
+				// Forms reports UI thread exceptions and let the close go ahead.
+				System.Windows.Forms.Application.OnThreadException(ex);
+				builtInResult = true;
+			}
+			// Otherwise the parent's bool is returned to the control unchanged, so the answer to
+			// the close request comes from the parent's Raise method.
 			return builtInResult;
 		}
 		
@@ -205,10 +217,19 @@
 		public virtual MSTSCLib.AutoReconnectContinueState OnAutoReconnecting(int disconnectReason, int attemptCount)
 		{
 			// Both the reason and the attempt count go into one event object. The
-			// AutoReconnectContinueState from the parent is returned unchanged, so the parent's
-			// Raise method alone determines the value the control gets back.
+			// AutoReconnectContinueState from the parent is returned unchanged unless the Raise
+			// call throws; then the exception is reported and the control keeps its own policy.
 			IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
-			MSTSCLib.AutoReconnectContinueState builtInResult = this.parent.RaiseOnAutoReconnecting(this.parent, e);
+			MSTSCLib.AutoReconnectContinueState builtInResult;
+			try
+			{
+				builtInResult = this.parent.RaiseOnAutoReconnecting(this.parent, e);
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.Application.OnThreadException(ex);
+				builtInResult = MSTSCLib.AutoReconnectContinueState.autoReconnectContinueAutomatic;
+			}
 			return builtInResult;
 		}
 
